The level tests cover each path they touch in one direction only. Root starting the player is checked only with the story playing. Weapon switching is checked with one swipe. Magazine reloads are checked only for a short reserve and for an empty reserve with an empty magazine. Single-round reloads are checked only with plenty of ammo. Movement is checked only forward and turning only to the right. A regression in a skipped start, a switch back, a full or partly filled reload, or a backward move or left turn would pass unnoticed. Add tests for these cases.

Every test in this class but RewardsAreFullBelowTheLimitsAndNoneAtTheZeroLimit drives a real level through Play, and most of them exercise one path of the player's handling. Each path has an obvious twin that is never checked. Only one side of each branch is pinned, so a change that breaks the other side would pass.

The level start is the first case. LevelStartHalvesRewardsAtTheLimitAndStartsThePlayerAfterTheStory calls Play with story set to true. It asserts that "Story" exists, that the player is not yet in CharacterState.Playing, and that GameTime.IsPaused() is true, and after 300 frames it checks the opposite. Play always sets the PLAYCOUNT preference to 1, so with story false the level counts as already seen. Nothing checks that Root then starts the player straight away, and most callers elsewhere in the suite rely on exactly that: nearly all of them pass false and expect a playable player after Play returns. I want a theory over "Club" and "Cabin" with story false. It should assert that there is no "Story" object, that the player is Playing, and that the game is not paused right after Play, which already runs 10 frames. I use two levels because the start is driven by each level's own Root, so a single level would not cover it.

Weapon switching is the second case. TapFiresTapOnWeaponReloadsSwipeSwitches swipes the weapon button by -40 in x over one frame. It then asserts that CurrentWeapon is 1, that the pistol is still active until 20 frames pass, and that weapon 1 is shown after that. Nothing swipes back. With the default loadout of 40 and 41 there are only two weapons, so a swipe of +40 from weapon 1 must land on weapon 0 whether the switch wraps or steps down. That makes the assertion safe without depending on which way the code counts. I extend the same test so I reuse its state. After the existing checks, I drag Corner by +40 and assert that CurrentWeapon is 0. Weapon 1 should still be active until 20 more frames run, then the pistol is shown and weapon 1 is hidden. The comment above the test says what it covers, so it gains the clause about switching back.

Magazine reloads are the third case. MagazineReloadReturnsTheRestAndFillsFromWhatIsLeft uses a reserve of 2 and a magazine of 12, and expects 14 with the reserve at 0. It then empties the magazine and expects Reload to move to weapon 1. Two neighbouring cases are missing.

The first missing case is a full magazine. The pistol starts full: the tap test expects AmmoSize - 1 after one shot. So a test can read the reserve, call Reload, run two frames, and assert three things. The magazine should still be AmmoSize, the reserve should be unchanged, and CurrentWeapon should still be 0. If the return-the-rest step took the full magazine back and refilled it from the reserve, the count would still come out even. A bug that took a round without giving one back would show up as reserve - 1.

The second missing case is an empty reserve with rounds still in the magazine. The existing comment says an empty reserve with an empty magazine changes weapon. The important detail is that the magazine is empty. With 5 rounds in the magazine and nothing in reserve, the player should keep the pistol and its 5 rounds. I zero the reserve with ModifyCategoryAmmo(category, -player.GetCategoryAmmo(category), false), which is the same call shape the existing test uses to set it to 2. Then I set AmmoInMag to 5, reload, and run two frames. I assert 5 in the magazine, 0 in reserve, and weapon 0. This separates "reserve empty" from "reserve and magazine both empty". A careless condition could blur the two.

Single-round reloads are the fourth case. SingleRoundReloadLoadsRoundByRoundUntilFull equips only weapon 42 and leaves the magazine 3 short. It asserts one round after a single Step and a full magazine after three more frames, with the reserve down by 3. It never lets the reserve run out part way. With the reserve cut to 2 and the magazine 3 short, the round-by-round loop should load two rounds and stop at AmmoSize - 1 with the reserve at 0.

Only weapon 42 is equipped, so there is no other weapon to switch to, and CurrentWeapon should stay 0. I run four frames. That matches the Step plus Run(3) the existing test needs to load three rounds, so two rounds have more than enough time. A loop that went on taking from an empty reserve, or stopped only on a full magazine, would fail here.

Movement is the fifth case. TouchMovesAndTurnsThePlayer first drags a finger on the left quarter up by 40 for 15 frames and expects z above 1 with x at 0. It then sets the pad's Y axis to -1 for 15 frames and expects another metre forward. Finally it drags the look side by +20 for 15 frames and expects a yaw between 1 and 180. The mirror test drags down by 40 and expects z below -1 with x still 0. It then sets the Y axis to +1 and expects z to fall at least another metre. Last, it drags the look side by -20 and expects a yaw between 180 and 359.

Unity reports eulerAngles.y in the 0 to 360 range, so a left turn shows as a value just under 360. That is why the range is the reflection of the existing one and not negative. A sign mistake in how the move stick or the pad axis is read would pass the forward-only test, since a doubled negation still walks forward. The backward test catches it.

The backward test assumes the player can walk back a couple of metres from the start of "Cabin". The forward test's x of 0 and z above 1 suggest the player spawns at the origin facing +z, but there may be geometry behind the start. This probably holds, since the forward walk covers a similar distance, but it has to be checked against the scene. If it fails because of a wall, the fix belongs in where the test starts, not in loosening the check.

I considered folding all of these into the existing tests. The reload cases need a fresh pistol and a controlled reserve each time. Chaining them onto one player would make each assertion depend on the ammo the previous step left. Separate facts keep each setup as short as the tests already in the class. The swipe back is different: it needs the state of the first swipe, so it belongs in that test. I also avoided sharing a setup helper across the reload tests. The file's style is a short Play plus direct assertions in each test, and the helpers it has, Play, SetPlayerLevel and Drag, exist only because other test classes use them too.

Here is what changes for two example inputs. Today, a Reload with 5 rounds and an empty reserve is checked by nothing, so a change that switched weapon as soon as the reserve hit 0 would pass. After the change, that would fail with CurrentWeapon 1 where 0 was expected. Likewise, a shotgun 3 short with a reserve of 2 is checked by nothing today. After the change, it must end at AmmoSize - 1 with the reserve at 0.

None of this touches Play, SetPlayerLevel, Drag or the private properties. Every call from the other test classes keeps its signature and behaviour. The only visible difference is the set of tests the class runs: one theory with two cases, four new facts, and a longer switching test.

@@ -53,6 +53,18 @@
 			Assert.True(GameTime.IsPaused());
 
 			EngineLoop.Run(300);
+			Assert.False(GameObject.Find("Story"));
+			Assert.Equal(CharacterState.Playing, player.CharacterState);
+			Assert.False(GameTime.IsPaused());
+		}
+
+		// With the story already seen, Root starts the player at once and the game runs.
+		[Theory]
+		[InlineData("Club")]
+		[InlineData("Cabin")]
+		public void LevelStartsThePlayerAtOnceWhenTheStoryIsNotPlayed(string level)
+		{
+			Player player = Play(level, DifficultyValue.Hardcore, false);
 			Assert.False(GameObject.Find("Story"));
 			Assert.Equal(CharacterState.Playing, player.CharacterState);
 			Assert.False(GameTime.IsPaused());
@@ -123,7 +135,8 @@
 		private static Vector2 Corner { get { return new Vector2(Screen.width, Screen.height); } }
 
 		// A tap on the look side fires a round, a tap on the weapon button reloads from the
-		// reserve, a swipe on it switches weapon once the old one is hidden and the new one shown.
+		// reserve, a swipe on it switches weapon once the old one is hidden and the new one shown,
+		// and a swipe the other way switches back the same way.
 		[Fact]
 		public void TapFiresTapOnWeaponReloadsSwipeSwitches()
 		{
@@ -146,6 +159,13 @@
 			EngineLoop.Run(20);
 			Assert.False(pistol.IsActive());
 			Assert.True(player.GetWeapon(1).IsActive());
+
+			Drag(Corner, new Vector2(40, 0), 1);
+			Assert.Equal(0, player.CurrentWeapon);
+			Assert.True(player.GetWeapon(1).IsActive());
+			EngineLoop.Run(20);
+			Assert.False(player.GetWeapon(1).IsActive());
+			Assert.True(pistol.IsActive());
 		}
 
 		// A magazine reload puts the rounds left back first; a short reserve fills what it can, an
@@ -166,6 +186,36 @@
 			pistol.AmmoInMag.Value = 0;
 			pistol.Reload();
 			Assert.Equal(1, player.CurrentWeapon);
+		}
+
+		// A reload with a full magazine takes nothing from the reserve.
+		[Fact]
+		public void MagazineReloadWithAFullMagazineTakesNothing()
+		{
+			Player player = Play("Cabin", DifficultyValue.Hardcore, false);
+			PlayerWeapon pistol = player.GetWeapon(0);
+			int reserve = player.GetCategoryAmmo(pistol.Category());
+			pistol.Reload();
+			EngineLoop.Run(2);
+			Assert.Equal(pistol.Stats.AmmoSize, pistol.AmmoInMag.Value);
+			Assert.Equal(reserve, player.GetCategoryAmmo(pistol.Category()));
+			Assert.Equal(0, player.CurrentWeapon);
+		}
+
+		// An empty reserve with rounds still in the magazine keeps them and the weapon.
+		[Fact]
+		public void MagazineReloadWithAnEmptyReserveKeepsTheWeapon()
+		{
+			Player player = Play("Cabin", DifficultyValue.Hardcore, false);
+			PlayerWeapon pistol = player.GetWeapon(0);
+			WeaponCategory category = pistol.Category();
+			player.ModifyCategoryAmmo(category, -player.GetCategoryAmmo(category), false);
+			pistol.AmmoInMag.Value = 5;
+			pistol.Reload();
+			EngineLoop.Run(2);
+			Assert.Equal(5, pistol.AmmoInMag.Value);
+			Assert.Equal(0, player.GetCategoryAmmo(category));
+			Assert.Equal(0, player.CurrentWeapon);
 		}
 
 		// A single-round weapon loads one round at a time until it is full.
@@ -184,6 +234,22 @@
 			Assert.Equal(reserve - 3, player.GetCategoryAmmo(shotgun.Category()));
 		}
 
+		// A single-round reload stops when the reserve runs out before the magazine is full.
+		[Fact]
+		public void SingleRoundReloadStopsWhenTheReserveRunsOut()
+		{
+			Player player = Play("Cabin", DifficultyValue.Hardcore, false, 42);
+			PlayerWeapon shotgun = player.GetWeapon(0);
+			WeaponCategory category = shotgun.Category();
+			player.ModifyCategoryAmmo(category, 2 - player.GetCategoryAmmo(category), false);
+			shotgun.AmmoInMag.Value = shotgun.Stats.AmmoSize - 3;
+			shotgun.Reload();
+			EngineLoop.Run(4);
+			Assert.Equal(shotgun.Stats.AmmoSize - 1, shotgun.AmmoInMag.Value);
+			Assert.Equal(0, player.GetCategoryAmmo(category));
+			Assert.Equal(0, player.CurrentWeapon);
+		}
+
 		// A finger held on the move side and pushed up walks the player forward through its
 		// character controller, and so does a connected pad's stick pushed up (its Y axis negative);
 		// a finger dragged across the look side turns it.
@@ -206,6 +272,28 @@
 			Assert.InRange(player.transform.eulerAngles.y, 1f, 180f);
 		}
 
+		// A finger held on the move side and pulled down walks the player backward, and so does a
+		// connected pad's stick pulled down (its Y axis positive); a finger dragged left across the
+		// look side turns it the other way.
+		[Fact]
+		public void TouchMovesBackAndTurnsThePlayerTheOtherWay()
+		{
+			Input.SetJoystickNames("Gamepad");
+			Player player = Play("Cabin", DifficultyValue.Hardcore, false);
+			Drag(new Vector2(Screen.width * 0.25f, Screen.height * 0.5f), new Vector2(0, -40), 15);
+			float z = player.transform.position.z;
+			Assert.True(z < -1f);
+			Assert.Equal(0f, player.transform.position.x, 3);
+			Input.SetAxis("Y Axis", 1);
+			EngineLoop.Run(15);
+			Input.SetAxis("Y Axis", 0);
+			Assert.True(player.transform.position.z < z - 1f);
+			Assert.Equal(0f, player.transform.position.x, 3);
+
+			Drag(RightSide, new Vector2(-20, 0), 15);
+			Assert.InRange(player.transform.eulerAngles.y, 180f, 359f);
+		}
+
 		// Aim assist turns the player toward a zombie it can see near its aim.
 		[Fact]
 		public void AimAssistTurnsTowardAVisibleZombie()
